A multi-unit symbol keeps shapes, text parts and pins in one list each, and each item is tagged with a unit number, where 0 means shared by all units. The symbol can already answer "which pins belong to unit N" and "how big is unit N", but not "which shapes" or "which text parts belong to unit N". Any code that draws or exports a single unit has to repeat the unit rule itself, and such copies can drift apart. The symbol should answer these questions itself, using the same rule its existing queries use.

The symbol holds three parallel collections, `Shapes`, `Texts` and `Pins`, and every element carries an integer `Unit`. The file's own header states the convention: 0 means shared by all units. That convention is currently written out three times. `UnitBounds` skips a shape with `s.Unit != 0 && s.Unit != unit`. It skips a pin with the same expression on `p.Unit`. `PinsOfUnit` keeps a pin with the positive form, `p.Unit == 0 || p.Unit == unit`. All three agree today, but only because someone typed the same logic each time.

The gap is that pins are the only items with a per-unit accessor. `PinsOfUnit` returns a fresh list of the pins that belong to a unit. Nothing equivalent exists for shapes or text parts, although both carry the same tag. For text parts the tag is not even documented: `SvgShape.Unit` says that 0 puts the shape in every unit, while `SvgTextPart.Unit` has no comment at all. Code that renders one unit of a placed component therefore has to walk `Shapes` and `Texts` itself and apply the rule by hand. The schematic view draws placed symbols unit by unit, so that code probably already carries its own copy of the filter. I have not confirmed that, and I will not touch it here. The point is that the symbol should be the single place that knows what "belongs to unit N" means.

The change therefore does two things. First, the unit rule becomes one named predicate, `InUnit(itemUnit, unit)`, which holds when the item is shared (tag 0) or tagged with exactly that unit. I make it public and static because it depends only on the two numbers, not on the symbol. Drawing code that already iterates the lists for other reasons can then test a single item without building a new list. Second, `ShapesOfUnit` and `TextsOfUnit` are added next to `PinsOfUnit` and follow its contract exactly. Each returns a new list on every call, keeps the items in their original order, and leaves the underlying collection unaffected when the caller modifies the result.

I considered a single generic helper that takes a list and a selector for the unit field. The three item classes share no base type or interface, and giving them one would reach into types the parser builds and other files use. Three short, typed methods next to each other are easier to read and match how `PinsOfUnit` already looks. I also considered returning lazy sequences instead of lists. I rejected that because `PinsOfUnit` returns `List<SymbolPin>` and documents that it is a copy, and the new queries should behave the same way.

The existing tests in `UnitBounds` and `PinsOfUnit` are rewritten in terms of `InUnit`. The negated form `s.Unit != 0 && s.Unit != unit` is exactly `!(s.Unit == 0 || s.Unit == unit)`, so `!InUnit(s.Unit, unit)` skips exactly the same shapes and pins as before. `PinsOfUnit` keeps exactly the same pins. The results of those two methods do not change for any input, and the point is that all four queries now read the rule from one place.

One asymmetry already exists and I am keeping it deliberately. `UnitBounds` begins by returning `GeometryBounds` whenever `UnitCount <= 1`, so for a single-unit symbol it ignores its argument and measures everything. `PinsOfUnit` has no such shortcut and filters by the argument regardless of `UnitCount`. The new list queries follow `PinsOfUnit`, not `UnitBounds`. Shapes, texts and pins of one unit should always come from the same filter. Otherwise a renderer could draw a shape whose pins it then fails to find. In practice this rarely matters. Items default to `Unit = 1`, and the parser probably derives `UnitCount` from the largest unit tag it sees, so in a single-unit symbol nearly everything is tagged 1 or 0, and asking for unit 1 returns all of it.

I document the shortcut on `UnitBounds` instead of changing it. Callers rely on it returning the whole symbol's extent for single-unit parts, and changing that would shift placement and selection rectangles. A short summary comment states that `UnitBounds` measures the shapes and pins for which `InUnit` holds, in the same way as `GeometryBounds`. The existing inline remark about single-unit symbols stays where it is.

Here is an example. Take a symbol with `UnitCount = 2` and shapes A (unit 1), B (unit 2) and C (unit 0), in that order, plus one text part T tagged 2. Today a caller that wants unit 2's drawing must write its own loop. With the new queries, `ShapesOfUnit(2)` gives [B, C] and `ShapesOfUnit(1)` gives [A, C]. `TextsOfUnit(2)` gives [T] and `TextsOfUnit(1)` gives an empty list. `UnitBounds(2)` still measures B and C, each inflated by half its stroke width, together with the pins of unit 2 and the shared pins, just as it does now.

The predicate's edge values are worth stating. `InUnit(0, 5)` is true, because shared items belong everywhere. `InUnit(2, 1)` is false. `InUnit(3, 3)` is true. Passing 0 as the requested unit selects only the shared items, because an item tagged 1 does not match 0. That is consistent with what `PinsOfUnit(0)` already returns, and I say so in the predicate's comment so nobody mistakes 0 for "all units". Negative or out-of-range unit numbers need no special handling. They simply match shared items and any item carrying the same odd tag.

Nothing here touches the parser or the stored symbol format. The `Unit` fields, their defaults, and the meaning of 0 stay as they are. The symbol's public members keep their names and signatures. The parser's loop over `sym.Shapes` that finds the largest unit tag, and the code that walks `s.Pins` directly, keep working unchanged. The new members are purely additive.

Comments need matching updates. The file header says the bounds and pin queries apply the unit rule, so it now has to mention the shape and text queries as well. `SvgTextPart.Unit` gains the same one-line explanation that `SvgShape.Unit` already has, since the new `TextsOfUnit` depends on it. The `PinsOfUnit` summary, which currently talks only about the returned list being a copy, also states which pins it returns.

A test should pin down several things. For each of the three list queries, the items returned must be exactly those whose tag is 0 or the requested unit, in the original order. Each call must return a distinct list: clearing the result of `ShapesOfUnit` must leave `Shapes` at its original count, and the same goes for `TextsOfUnit`. A truth table for `InUnit` should cover tag 0, a matching tag and a non-matching tag. A regression check should show that `UnitBounds` on the example symbol still yields the union of B, C and the relevant pins. It should also confirm that on a single-unit symbol `UnitBounds(7)` still equals `GeometryBounds`, while `ShapesOfUnit(7)` returns only the shared shapes.

Once these queries exist, the remaining work is in the renderer and the exporter, which can switch to them in separate changes. That is outside this class and depends on how each caller currently filters, which still has to be checked one caller at a time.

@@ -1,7 +1,7 @@
 /*
  * Holds one symbol's data: shapes, text parts and pins, each tagged with a unit number where 0
- * means shared by all units. The bounds and pin queries apply that same unit rule, and fall back
- * to ViewBox when a symbol or unit has nothing to measure.
+ * means shared by all units. The bounds, pin, shape and text queries apply that same unit rule,
+ * and the bounds queries fall back to ViewBox when a symbol or unit has nothing to measure.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,6 +52,9 @@
         public bool Bold;
         public bool Italic;
         public string FillSpec = "currentColor";
+        /// <summary>
+        /// A value of 0 puts the text in every unit.
+        /// </summary>
         public int Unit = 1;
     }
 
@@ -104,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of one unit: the shapes and pins for which InUnit holds, measured as in
+        /// GeometryBounds.
+        /// </summary>
         public Rect UnitBounds(int unit)
         {
             // Single-unit symbols ignore the argument and measure everything.
@@ -111,14 +118,14 @@
             Rect b = Rect.Empty;
             foreach (var s in Shapes)
             {
-                if (s.Unit != 0 && s.Unit != unit) continue;
+                if (!InUnit(s.Unit, unit)) continue;
                 var gb = s.Geometry.Bounds;
                 gb.Inflate(s.StrokeThickness / 2, s.StrokeThickness / 2);
                 b = b.IsEmpty ? gb : Rect.Union(b, gb);
             }
             foreach (var p in Pins)
             {
-                if (p.Unit != 0 && p.Unit != unit) continue;
+                if (!InUnit(p.Unit, unit)) continue;
                 b = b.IsEmpty ? new Rect(p.Position, p.Position) : Rect.Union(b, p.Position);
             }
             if (b.IsEmpty) b = ViewBox;
@@ -126,14 +133,49 @@
         }
 
         /// <summary>
+        /// Pins of the given unit plus the shared ones, in their original order.
         /// Returns a new list on each call, so changing it does not affect Pins.
         /// </summary>
         public List<SymbolPin> PinsOfUnit(int unit)
         {
             var res = new List<SymbolPin>();
             foreach (var p in Pins)
-                if (p.Unit == 0 || p.Unit == unit) res.Add(p);
+                if (InUnit(p.Unit, unit)) res.Add(p);
             return res;
+        }
+
+        /// <summary>
+        /// Shapes of the given unit plus the shared ones, in their original order.
+        /// Returns a new list on each call, so changing it does not affect Shapes.
+        /// </summary>
+        public List<SvgShape> ShapesOfUnit(int unit)
+        {
+            var res = new List<SvgShape>();
+            foreach (var s in Shapes)
+                if (InUnit(s.Unit, unit)) res.Add(s);
+            return res;
+        }
+
+        /// <summary>
+        /// Text parts of the given unit plus the shared ones, in their original order.
+        /// Returns a new list on each call, so changing it does not affect Texts.
+        /// </summary>
+        public List<SvgTextPart> TextsOfUnit(int unit)
+        {
+            var res = new List<SvgTextPart>();
+            foreach (var t in Texts)
+                if (InUnit(t.Unit, unit)) res.Add(t);
+            return res;
+        }
+
+        /// <summary>
+        /// True when an item tagged with itemUnit belongs to the given unit: shared items (0)
+        /// belong to every unit, others only to their own. Asking for unit 0 selects only the
+        /// shared items, not all of them.
+        /// </summary>
+        public static bool InUnit(int itemUnit, int unit)
+        {
+            return itemUnit == 0 || itemUnit == unit;
         }
 
         /// <summary>
